When a self-promoted app entry in the ad config is incomplete, this class fails badly or silently. A missing app entry or picture map crashes with a bare null reference. A missing picture list for one size does the same. A blank picture name quietly starts a download of the app's folder. A negative asset priority skews the weighted draw so that other pictures of that size can never be shown. When no ad can be returned, nothing says why. Config problems should be reported clearly, naming the app and size involved. Pictures that cannot take part should be kept out of the draw.

The constructor copies fields from a `SelfAdPlacement.JsonSelfAdJsonApp` and walks `pics`, a map from size key to picture names. For every name it builds `SelfAdPlacement.base_url + "/" + appConf.id + "/" + pic`, calls `FetchPicture()` and keeps the asset. Nothing in this path checks the config. If `appConf` is null, the first line throws a `NullReferenceException`. If `pics` is null, the `foreach` throws one. If one size maps to a null list, the inner `foreach` throws one. In each case the exception says nothing about which app or which part of the config is wrong. The calling code builds these units straight from config entries, so a broken entry shows up only as an anonymous crash.

The quieter cases are worse. An empty picture name does not fail at all. It produces a URL ending in `appConf.id + "/"` and starts a download that can never give a usable picture, with nothing in the log. An empty `url` is also accepted without comment. `GetAdAsset` then builds a click target made only of `"&referrer=" + escaped`, so the ad shows but its click leads nowhere.

In `GetAdAsset`, every loaded asset whose `size` matches `GetKeyBySize(size)` adds its `priority` to a running `total` and is stored under that total. The list is reversed. A number is drawn with `UnityEngine.Random.Range(0, total)`, and the walk keeps overwriting `remoteAsset` while `pair.Key > rand`. That works only while every priority is positive, so the totals rise strictly.

Take three loaded assets A, B and C of the requested size with priorities 1, -1 and 1. The keys are 1, 0 and 1, and `total` is 1, so `rand` is always 0. Reversed, the walk sees C with key 1 and takes it. Next comes B with key 0, which is not greater than 0, so it breaks. C wins every time and A, despite priority 1, is never drawn.

A zero priority does less harm. With priorities 1 and 0 the keys are 1 and 1. The walk sets B and then overwrites it with A, so the zero-weight asset never wins anyway. If every matching asset has priority 0, then `total` is 0. `Random.Range(0, 0)` returns 0, no key exceeds 0, and the method returns null with no explanation.

That null matters. `UIAdPlacement` dereferences the result (`asset.assetName`) right away. `IsLoaded` also treats a unit as ready if any asset of any size is loaded, even when the requested size has none. So a null from `GetAdAsset` is a realistic outcome, and today it arrives silently.

I want two kinds of reaction. A structurally unusable entry should fail loudly and say why. That covers a null `appConf`, which becomes an `ArgumentNullException`, and a missing `pics` map, which becomes an `ArgumentException` naming the app id. Both already throw today, so only the exception type and message change. Problems that affect only part of an entry should be reported and worked around, because the rest of the app's pictures are still good. That covers a null list for one size, a blank picture name and an empty `url`. For each of these a `UnityEngine.Debug.LogWarning` names the app id, and the size key where there is one, and a null size list or blank picture name is skipped.

`UnityEngine` is already used through `Random` and `Application`, so the fully qualified call matches the file's style without a new import. I keep the empty-url case as a warning rather than a throw. The unit could still display, and turning it into an exception would change what callers get today.

For the draw, I leave out assets whose priority is not positive instead of clamping or taking the absolute value. Clamping to zero would still leave equal keys in the list. Taking the absolute value would invent a weight nobody configured. Leaving them out keeps the totals strictly rising, which is what the walk assumes. It does not change the result for zero-priority assets, which already never win. With the 1, -1, 1 example, only A and C compete, with keys 1 and 2, and `total` is 2. A draw of 0 picks A and a draw of 1 picks C, so each has an even chance, as the existing comment promises for equal priorities.

When nothing competes, `GetAdAsset` still returns null, but it now logs the reason. One message covers loaded pictures of that size that all lack a positive priority, and gives their count. Another covers the case where no picture of that size is loaded at all. Both include `fromAd` so the placement asking can be identified.

To build these messages I need the size key, so I read `GetKeyBySize(size)` into a local once and use it in the comparison and in the messages. The comparison itself is unchanged. I also count matching loaded assets before the priority filter, so the two null cases can be told apart.

Some things stay as they are. The referrer construction, the selection walk, `IsLoaded` and the public fields are untouched. The picture URL format is unchanged for every valid name, so whatever the server serves keeps working. The `GetAdAsset` comment about which assets compete now has to mention the priority rule, or it would become false.

Tests should pin down several cases. A null `appConf` should throw `ArgumentNullException`. A null `pics` should throw `ArgumentException` with the app id in the message. A size mapped to null and an empty picture name should produce no asset while the other pictures of the app are still created. The 1, -1, 1 priority setup should let A and C both win across draws and never B. An app with only zero-priority loaded assets of a size should return null from `GetAdAsset` and log that reason.

@@ -19,6 +19,11 @@
 
     public SelfAdPlacementUnitData(SelfAdPlacement.JsonSelfAdJsonApp appConf)
 	{
+        if (appConf == null)
+        {
+            throw new System.ArgumentNullException("appConf", "SelfAdPlacementUnitData needs an app entry from the self ad config.");
+        }
+
         this.url = appConf.url;
         this.priority = appConf.priority;
         this.id = appConf.id;
@@ -26,10 +31,34 @@
         this.desc = appConf.desc;
         this.pics = appConf.pics;
 
+        if (string.IsNullOrEmpty(this.url))
+        {
+            UnityEngine.Debug.LogWarning("SelfAdPlacementUnitData: app '" + this.id + "' has no url in the self ad config; clicks on its ads will not lead anywhere.");
+        }
+
+        if (pics == null)
+        {
+            throw new System.ArgumentException("SelfAdPlacementUnitData: app '" + this.id + "' has no pics in the self ad config.", "appConf");
+        }
+
         foreach (KeyValuePair<string, List<string>> sizePic in pics)
         {
+            if (sizePic.Value == null)
+            {
+                UnityEngine.Debug.LogWarning("SelfAdPlacementUnitData: size '" + sizePic.Key + "' of app '" + this.id + "' has no picture list; skipping this size.");
+                continue;
+            }
+
             foreach (var pic in sizePic.Value)
             {
+                // A blank name would point the download at the app folder itself, so it is
+                // reported and skipped instead of being fetched.
+                if (string.IsNullOrEmpty(pic))
+                {
+                    UnityEngine.Debug.LogWarning("SelfAdPlacementUnitData: app '" + this.id + "' lists an empty picture name for size '" + sizePic.Key + "'; skipping it.");
+                    continue;
+                }
+
                 SelfAdPlacementUnitAsset asset = new SelfAdPlacementUnitAsset();
                 asset.assetName = pic;
                 // Pictures live under base_url, then the app id, then the picture name. The size
@@ -49,12 +78,21 @@
         SelfAdPlacementUnitAsset remoteAsset = null;
         List<KeyValuePair<int, SelfAdPlacementUnitAsset>> randomUnitList = new List<KeyValuePair<int, SelfAdPlacementUnitAsset>>();
         int total = 0;
+        int loadedOfSize = 0;
+        var sizeKey = Singleton<SelfAdPlacement>.Instance.GetKeyBySize(size);
         foreach (SelfAdPlacementUnitAsset data in assets)
         {
-            // Only loaded assets whose size equals the key for the requested size compete. With
-            // default priorities each is equally likely.
-            if (data.isLoaded && data.size == Singleton<SelfAdPlacement>.Instance.GetKeyBySize(size))
+            // Only loaded assets whose size equals the key for the requested size and whose
+            // priority is positive compete. With default priorities each is equally likely.
+            if (data.isLoaded && data.size == sizeKey)
             {
+                loadedOfSize++;
+                // A non-positive priority would break the rising running totals, so that other
+                // assets of this size could never be drawn.
+                if (data.priority <= 0)
+                {
+                    continue;
+                }
                 total += data.priority;
                 randomUnitList.Add(new KeyValuePair<int, SelfAdPlacementUnitAsset>(total, data));
             }
@@ -76,6 +114,14 @@
                     break;
                 }
             }
+        }
+        else if (loadedOfSize > 0)
+        {
+            UnityEngine.Debug.LogWarning("SelfAdPlacementUnitData: app '" + this.id + "' has " + loadedOfSize + " loaded picture(s) of size '" + sizeKey + "' but none with a positive priority; no ad for '" + fromAd + "'.");
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("SelfAdPlacementUnitData: app '" + this.id + "' has no loaded picture of size '" + sizeKey + "'; no ad for '" + fromAd + "'.");
         }
 
 		if(remoteAsset != null)
